Working through the journals list is tiresome because every reload loses the reader's place. After a transaction is edited or deleted, or the list is refreshed, searched or cleared, nothing brings the selection back to the row that was being worked on, so it has to be found again by hand.

Keep the selection on the same transaction whenever it is still listed after a reload, even if its position has changed. After a search or clear that leaves it out, select the first row. When an edit or delete takes it off the list, select whatever now stands in its place.

The list is rebuilt from scratch on each `_Load`: the rows are sorted, filtered unless `_all` is set, and handed to `viewjournalsBindingSource` as a new `DataSource`. The comment there already admits that the previous current position is not kept. Nothing asks which transaction was current before the swap, and nothing looks for it afterwards. `Edit` and the delete handler both end in that same call, so finishing a piece of work on a row is exactly what makes the user lose it.

This matters beyond scrolling. `Edit` and delete both take their row from the binding source's `Current`, so whatever is current after a reload is what the next menu command acts on. If a user edits one entry and then chooses Delete expecting the same entry, the row underneath may be a different one. Keeping the transaction current makes the list behave as the user already assumes it does.

The tempting shortcut is to save `Position` as a number and set it again after the swap. I reject that as the main rule, because the order is newest date first and then descending `TranxNb`. A new transaction typically enters above the old ones and pushes them down, and an edit that changes a date moves the row itself. A bare index would then quietly point at a neighbour. The row has to be found again by what it is, and a number is useful only when the row no longer exists.

The identity I can rely on is `TranxNb`, which the edit and delete paths already use. Several rows can share one number, which the comment on the sort order says outright, so the number alone could move the user from the second row of a transaction to the first. I therefore look first for a row with the same `TranxNb` and the same `Account1`, and fall back to the first row with that number. The fallback covers an edit that changes the account. Two rows agreeing in both values still resolve to the first of them, which is an acceptable limit since they belong to the same transaction.

I put the lookup inside `_Load` rather than only in the two handlers. The main form calls `_Load` on this control when an invoice or voucher is involved, and Clear calls it too, so a fix confined to `Edit` and delete would leave those reloads losing the place. The signature stays as it is and callers need no change. They simply find the selection preserved. On the very first load nothing is current, so the lookup is skipped.

When the transaction is not in the new list, the right answer depends on why the reload happened. After a search over other dates, the old index means nothing, so the first row is the honest choice, and I set it explicitly instead of trusting whatever the rebinding leaves behind. After a delete, or an edit that moves the date out of the chosen range, the user is still working down the list, and the natural place is where the transaction stood. That is why the two handlers go through a small `ReloadInPlace` that adds this second rule on top of `_Load`.

Take a list with transaction numbers 112, 111, 110, 110, 109, 108 at indexes 0 to 5, where the two 110 rows carry the accounts Bank and Cash. The user has the Cash row at index 3 current, and a newer 113 has been recorded by the time the list reloads. The present lines assign the seven rows and stop, with no attempt to find Cash again. With the new lines the pair 110 and Cash is found at index 4, and `MoveTo` sets position 4, so the same row stays current.

Now the user deletes 110 from that first list while on index 3. Today the handler reloads and shows the OK message, and no line chooses what comes next. Under the new lines the first 110 row gives place 2 before the delete runs. The reloaded list is 112, 111, 109, 108, the lookup inside `_Load` returns -1 and the first row becomes current for a moment. `ReloadInPlace` sees that 112 is not 110 and moves to 2, which is 109. Using the first row of the transaction, not the clicked one, is what prevents 109 from being skipped.

The bounds belong in one spot. If the last transaction, 108 at index 5, is deleted, five rows remain and place 5 is past the end, so `MoveTo` caps it at 4 and 109 becomes current. A result of -1 becomes 0, and an empty list leaves the position alone. The place counts in the loaded order, so if the user has re-sorted the grid by a column, the row chosen after a delete may not be the visual neighbour.

I take the place before the dialog opens and before the delete call, not just before the reload. Saving in a dialog may well lead the main form to call `_Load` while `Edit` is still waiting, and by then the old list could be gone. With the place captured early, the second reload still ends in the right spot. If a reload fails before the new list is assigned, the binding source still holds the old rows; with no reload in between, the transaction is still current, and `ReloadInPlace` returns without moving.

One thing still has to be checked in the running form: that the grid follows `Position` when it is set from code right after rebinding, including scrolling the row into view. It probably does, since `Edit` already depends on the grid and the binding source agreeing about the current row. The position is assigned after the data source, so the rebinding has already run by then.

Tests should compare the `TranxNb` and `Account1` of the current row, never just an index. The cases worth pinning are a reload with a newer transaction above, the second row of a shared number, an account changed by an edit, a search that excludes the transaction, and deletes in the middle, at the end and of the only transaction. They need a way to supply journal rows, which probably means a test database. An initial load should also be covered, to show that having nothing current causes no error.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Rows are sorted newest date first, then by descending TranxNb, then by Account1
         /// ascending. Rows that share a date and TranxNb therefore sit next to each other.
+        /// The transaction that was current stays current if the new list still holds it;
+        /// otherwise the first row becomes current.
         /// </summary>
         public void _Load()
         {
@@ -84,9 +86,12 @@
                     // bounds are inclusive and compare against midnight of the picked days, e.g.
                     // From 01.03 and To 05.03 keeps rows dated 01.03 through 05.03.
                     if (!_all) journals = journals.Where(s => s.Date >= dteFrom.Value.Date && s.Date <= dteTo.Value.Date).ToList();
-                    // Setting a new DataSource rebinds the grid. The previous current position is
-                    // not kept.
+                    // Setting a new DataSource rebinds the grid and does not follow the current row
+                    // to its new index, so the row is remembered first and looked up afterwards.
+                    var current = viewjournalsBindingSource.Current as view_journals;
                     viewjournalsBindingSource.DataSource = journals;
+                    // Nothing is current on the first load, so there is no row to go back to.
+                    if (current != null) MoveTo(FindRow(current));
                 }
             }
             catch (Exception e)
@@ -94,6 +99,50 @@
                 // On failure the grid keeps whatever list it showed before.
                 MyInformation.Msg.ShowErrorMessageWithLog(e, true);
             }
+        }
+
+        /// <summary>
+        /// Index of the first listed row of the given row's transaction, or -1 if the transaction
+        /// is not listed.
+        /// </summary>
+        private int PlaceOf(view_journals row)
+        {
+            return viewjournalsBindingSource.List.Cast<view_journals>().ToList()
+                .FindIndex(s => s.TranxNb == row.TranxNb);
+        }
+
+        /// <summary>
+        /// Index of the listed row that matches the given one from an earlier load. Several rows
+        /// can share a TranxNb, so Account1 has to match too. If no row matches both, e.g. because
+        /// the account was edited, the first row of the transaction is taken.
+        /// </summary>
+        private int FindRow(view_journals row)
+        {
+            var index = viewjournalsBindingSource.List.Cast<view_journals>().ToList()
+                .FindIndex(s => s.TranxNb == row.TranxNb && s.Account1 == row.Account1);
+            return index >= 0 ? index : PlaceOf(row);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current. An index outside the list is moved to the
+        /// nearest end, so -1 selects the first row.
+        /// </summary>
+        private void MoveTo(int place)
+        {
+            var count = viewjournalsBindingSource.Count;
+            if (count == 0) return;
+            viewjournalsBindingSource.Position = Math.Max(0, Math.Min(place, count - 1));
+        }
+
+        /// <summary>
+        /// Reloads after work on one row. If its transaction has left the list, the row that now
+        /// stands at the given place becomes current instead of the first one.
+        /// </summary>
+        private void ReloadInPlace(view_journals row, int place)
+        {
+            _Load();
+            if (viewjournalsBindingSource.Current is view_journals current && current.TranxNb == row.TranxNb) return;
+            MoveTo(place);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -130,6 +179,8 @@
             {
                 // Nothing is selected, or the current item is not a view row.
                 if (!(viewjournalsBindingSource.Current is view_journals viewJournals)) return;
+                // Taken before any dialog opens, because the list may be reloaded meanwhile.
+                var place = PlaceOf(viewJournals);
                 using (Entities dbContext = new Entities())
                 {
                     // The type is looked up by TranxNb. If several journal rows share a number,
@@ -185,9 +236,10 @@
                                 break;
                             }
                     }
-                    // Reloads after any dialog so edits show. The early returns for a missing
-                    // record or privilege skip it.
-                    _Load();
+                    // Reloads after any dialog so edits show, and stays on the edited transaction
+                    // or at its old place. The early returns for a missing record or privilege
+                    // skip it.
+                    ReloadInPlace(viewJournals, place);
                 }
             }
             catch (Exception exception)
@@ -262,6 +314,8 @@
                 // journals table.
                 var journal = viewjournalsBindingSource.Current as view_journals;
                 if (journal == null) return;
+                // Remembers where the transaction stands while its rows are still listed.
+                var place = PlaceOf(journal);
                 var deleted = false;
                 switch (journal.TranxID)
                 {
@@ -287,7 +341,8 @@
                 // The grid reloads and the OK message shows only when the delete call reports
                 // success.
                 if (!deleted) return;
-                _Load();
+                // The transaction that followed the deleted one moves up and becomes current.
+                ReloadInPlace(journal, place);
                 // The confirmation appears after the reload, so the deleted row is already gone
                 // from the grid.
                 MyInformation.Msg.ShowOkMessage();
